An auto-spin sequence on the slot machine does not know when to stop. Pressing back, leaving the phase or having a spin refused does not clear the remaining spins, so further requests can go out and spend tickets the player no longer means to spend. A sequence that opens with a free spin also runs on without checking that tickets cover the rest. The sequence should end in all these cases. Leaving mid-spin should still count that spin exactly once, without reels or notices appearing afterwards, and banners and money updates should be working again.

The whole auto sequence hangs on one integer, m_remainAutoSlotCount. StartSlot takes one off it, and PlayReady either goes idle when it is zero or starts the next spin at once. Nothing in BackBtnClick, OnLeave or the failure branch of PlaySlotMachineAck touches it. So the sequence has one normal way to end, running out, and every other way of ending it is missing.

The back button shows this most plainly. Say the player asks for 5 spins and presses back during the first, so the count is 4. If m_IsCanPlayFreeSlotMachine is true, a notice opens and the phase lives on behind it. When the reels stop, OnResultEnd calls PlayReady, which sees 4 and sends another request while the player is reading a goodbye notice. I want the press itself to bring the count to 0, so the spin in flight is the last one.

Leaving the phase has the same hole in a worse place. OnLeave slides the panels out but keeps the count, and the result callback handed to PlayFixed is still OnResultEnd. Whether the panel still fires that callback after Out is something I would have to check, but if it does, the count of 4 becomes 3 and a request goes out from a phase nobody is in. The same goes for a reply that lands after leaving: it calls PlayFixed on a panel that has gone, or opens a notice whose OK button forces a phase change.

A refused spin is the third case. The failure branch calls PlayReady, and with 4 spins left that means an immediate new request. If the server refuses for a lasting reason, the player gets four more refusals in a row, each as fast as the network allows. After a refusal I set the count to 0 before PlayReady runs, so the same call lands in the idle state and the player decides whether to try again.

Tickets are the fourth. OnHandleStartSlot computes one cap, using the ticket type of the first spin only. If free play is available, that type is Free, whose cost is probably 0, and a cost of 0 skips the cap. With 0 tickets, 5 requested spins and a panel option costing 10, the present lines set the count to 5; after the free spin they go on to send a paid request that 0 tickets cannot cover.

I could tighten the cap to one free spin plus whatever the tickets buy, but that assumes free play vanishes after one spin, and the field m_IsCanPlayFreeSlotMachine exists precisely because it may not. Checking between spins is safer. After each result is recorded I ask what the next spin would cost and whether Ticket covers it. In the example that is 0 against 10, so the count drops from 4 to 0. With 25 tickets at cost 10 and 5 requested, the start still gives 2, and 15 tickets after the first spin still cover the second, provided the balance is up to date by then.

That check has to sit before the hot deal condition in OnResultEnd, because the condition reads the count. A sequence cut short by tickets then counts as finished, and its final spin is treated like any other final spin. The same holds when back is pressed and the notice is up: that spin has become the last one, so a hot deal is considered there, as it is today when back is pressed during a final spin.

For leaving, clearing the count is not enough; I also need to know how far the current spin has got. There are three positions: nothing running, waiting for the server, and reels showing a known result. A small private state says which. If the player leaves while the reels turn, the spin has been answered but not yet recorded, because AccountManager's PlaySlotMachine is only called when the reels end. So I record it at that moment and return to the idle position, and a late callback then finds nothing to do.

A state alone does not cover one awkward sequence. The player leaves during the reels, comes back, starts another spin and its result is showing when the first callback finally arrives. The state says a result is showing, so the stale callback would pass and end the wrong spin. I number each result handed to the reels and let the callback carry its number; only the newest one is accepted. That means passing a lambda instead of the bare method, which converts to the same parameterless callback.

Late replies should not be dropped either. The spin happened on the server, so the free-play time, analytics and win achievements should still be kept, and the spin recorded. I treat a reply as awaited only when the state is waiting. An unawaited success is recorded directly, without reels; an unawaited failure still corrects the free-play flag for code 1502 but opens no notice. The last result type and last total winning are the exception: I set those only for results that are shown, so a stray reply cannot replace the figures belonging to the reels on screen.

I considered removing the reply handler in OnLeave instead. It is shorter, but it would lose the bookkeeping above, and a spin the player paid for would go uncounted. I also considered counting abandoned requests and skipping that many replies. If one reply never came, the counter would swallow a valid later one and leave the player stuck. Replies carry no request number in this handler, so an old reply may be shown for a new spin after a quick return, but each success is then either shown or recorded directly, and nothing gets stuck.

Ignoring late callbacks has a side effect I must handle. StartSlot switches achievement banners and popups off and stops money updates, and PlayReady is what switches them back on. If a player leaves mid-spin, PlayReady no longer runs afterwards, so the shared displays could stay frozen elsewhere. I pair the two sets of calls in helpers and remember whether they are held. OnLeave releases them only if they are, which avoids starting money updates a second time on an ordinary exit. It also covers leaving through the 1502 notice, where PlayReady is never called.

The order of the small assignments matters. The waiting state is set before the request goes out, and the showing state before PlayFixed, so an immediate answer or callback finds the right position. OnResultEnd returns to idle before it records the spin and considers hot deals, so if one of those led out of the phase, leaving would not record the same spin twice. The public State enum stays as it is, since PanelSlotMachine takes its values in Play; the new one is separate and private.

Tests should pin down the request count and the record count. Asking for 5 and pressing back during the first spin should give exactly one request, with and without the free-play notice. A refusal on the first of 5 should also give one request and a ready panel. Leaving before the reply, and leaving during the reels, should each record the spin once, even if the old callback fires later or during a new spin. A free start with 0 tickets should stop after the free spin unless free play is available again. After any mid-spin exit, banners, popups and money updates should be on.

@@ -4,8 +4,11 @@
  * request sets m_remainAutoSlotCount to the number of spins the ticket balance allows. Each spin
  * decrements the count and sends PlaySlotMachineReq; PlaySlotMachineAck then plays the server's
  * fixed result, whose end callback OnResultEnd returns to PlayReady, which spins again until the
- * count reaches zero. Back or close returns to the main menu, through a notice with a 5-second
- * forced return when free play was still available after the last spin.
+ * count reaches zero. The sequence ends early when the next spin is not covered by tickets, when
+ * a spin is refused, on back or close, and when the phase is left. A spin cut off by leaving is
+ * still recorded once, but its reels and notices are not shown any more. Back or close returns to
+ * the main menu, through a notice with a 5-second forced return when free play was still
+ * available after the last spin.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,15 @@
         XSlotResult,
         Result,
     }
+
+    /// <summary>
+    /// Progress of a single spin, from the request to the end of the reel animation.
+    /// </summary>
+    private enum SpinState {
+        Idle,
+        WaitReply,
+        ShowResult,
+    }
     
     public PanelSlotMachine panelSlotMachine{get{return PrefabManager.Instance.panelSlotMachine;}}
     public PanelBtnBack panelBtnBack { get { return PrefabManager.Instance.panelBtnBack; } }
@@ -40,9 +52,23 @@
     private bool m_IsCanPlayFreeSlotMachine;
     /// <summary>
     /// Spins still to run in the current auto sequence; PlayReady spins again while it is above
-    /// zero.
+    /// zero. StopAutoSlot clears it when the sequence has to end early.
     /// </summary>
     private int m_remainAutoSlotCount;
+    /// <summary>
+    /// How far the current spin has got. A reply is only shown while this is WaitReply, and a
+    /// reel callback only counts while it is ShowResult.
+    /// </summary>
+    private SpinState m_spinState = SpinState.Idle;
+    /// <summary>
+    /// Number of the result handed to the reels last. A callback carrying an older number belongs
+    /// to a spin that was abandoned.
+    /// </summary>
+    private int m_resultSerial;
+    /// <summary>
+    /// True while a spin keeps achievement banners, popups and money updates switched off.
+    /// </summary>
+    private bool m_isInfoHeld;
     
     #region INITIALIZE
     protected override void OnInit()
@@ -76,6 +102,9 @@
     protected override void OnLeave() {
         PlayWithFriendsUI.Instance.CloseGameMatch();
 
+        // Before the panels go out, so nothing of the current spin carries on after this phase.
+        AbandonSpin();
+
         // Removes the back delegate added in OnEnter so that repeated entries do not stack it.
         panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
 
@@ -94,9 +123,7 @@
 		// With no spins left, it re-enables achievement banners and popups, resumes money updates,
 		// and waits for OnHandleStartSlot; otherwise it starts the next spin at once.
 		if( m_remainAutoSlotCount == 0 ) {
-			AchievementUI.Instance.CanShowBanner( true );
-			AchievementUI.Instance.CanShowPopup( true );
-            panelMyInfo.StartUpdateMoney();
+			ResumeInfoUpdates();
             panelSlotMachine.PlayReady( OnHandleStartSlot );
         }
         else {
@@ -109,33 +136,88 @@
 		// OnResultEnd's hot deal check applies.
 		m_remainAutoSlotCount--;
 
+		HoldInfoUpdates();
+
+        CommonDefine.SlotMachineTicketType slotMachineTicketType = GetNextTicketType();
+            
+        // Set before the request, so the reply always finds the spin waiting for it.
+        m_spinState = SpinState.WaitReply;
+        panelSlotMachine.PlaySlot();
+		SelroTo.Instance.PlaySlotMachineReq( slotMachineTicketType );
+	}
+
+	/// <summary>
+	/// Ends the auto sequence. A spin already requested still plays out, but none follows it.
+	/// </summary>
+	private void StopAutoSlot() {
+		m_remainAutoSlotCount = 0;
+	}
+
+	/// <summary>
+	/// Lets go of the current spin when the phase is left. A reply still on its way is recorded by
+	/// PlaySlotMachineAck when it arrives.
+	/// </summary>
+	private void AbandonSpin() {
+		StopAutoSlot();
+
+		bool isResultUnrecorded = m_spinState == SpinState.ShowResult;
+		m_spinState = SpinState.Idle;
+
+		// The result is known but its reels have not ended, so OnResultEnd has not recorded it
+		// yet and will ignore the callback from now on.
+		if( isResultUnrecorded ) {
+			AccountManager.Instance.PlaySlotMachine();
+		}
+
+		// PlayReady will not run for this spin any more, so the shared displays are released here.
+		if( m_isInfoHeld ) {
+			ResumeInfoUpdates();
+		}
+	}
+
+	private void HoldInfoUpdates() {
+		m_isInfoHeld = true;
+
 		AchievementUI.Instance.CanShowBanner( false );
 		AchievementUI.Instance.CanShowPopup( false );
 
-		// Refreshes the chip display once and then stops money updates until PlayReady restarts
-		// them.
+		// Refreshes the chip display once and then stops money updates until ResumeInfoUpdates
+		// restarts them.
 		panelMyInfo.UpdateChipNow();
-        panelMyInfo.StopUpdateMoney();
-
-        CommonDefine.SlotMachineTicketType slotMachineTicketType;
-        // Free play overrides the ticket type chosen on the panel.
-        if(AccountManager.Instance.CanPlayFreeSlotMachine)
-            slotMachineTicketType = CommonDefine.SlotMachineTicketType.Free;
-        else
-            slotMachineTicketType = panelSlotMachine.SpinOptionTicketType;
-            
-        panelSlotMachine.PlaySlot();
-		SelroTo.Instance.PlaySlotMachineReq( slotMachineTicketType );
+		panelMyInfo.StopUpdateMoney();
+	}
+
+	private void ResumeInfoUpdates() {
+		m_isInfoHeld = false;
+
+		AchievementUI.Instance.CanShowBanner( true );
+		AchievementUI.Instance.CanShowPopup( true );
+		panelMyInfo.StartUpdateMoney();
+	}
+
+	private CommonDefine.SlotMachineTicketType GetNextTicketType() {
+		// Free play overrides the ticket type chosen on the panel.
+		if( AccountManager.Instance.CanPlayFreeSlotMachine )
+			return CommonDefine.SlotMachineTicketType.Free;
+
+		return panelSlotMachine.SpinOptionTicketType;
+	}
+
+	private int GetNextTicketCost() {
+		return SlotMachineInfoManager.Instance.GetTicketCount( GetNextTicketType() );
+	}
+
+	/// <summary>
+	/// The cap in OnHandleStartSlot only knows the cost of the first spin. A sequence that opens
+	/// with free play goes on with paid spins, so the cost is checked again between spins.
+	/// </summary>
+	private bool IsNextSpinCovered() {
+		int ticketCost = GetNextTicketCost();
+		return ticketCost <= 0 || AccountManager.Instance.Ticket >= ticketCost;
 	}
 
 	private void OnHandleStartSlot( int playCount ) {
-        CommonDefine.SlotMachineTicketType slotMachineTicketType;
-        if (AccountManager.Instance.CanPlayFreeSlotMachine)
-            slotMachineTicketType = CommonDefine.SlotMachineTicketType.Free;
-        else
-            slotMachineTicketType = panelSlotMachine.SpinOptionTicketType;
-
-        int ticketCount = SlotMachineInfoManager.Instance.GetTicketCount(slotMachineTicketType);
+        int ticketCount = GetNextTicketCost();
         if (ticketCount > 0)
         {
             // Caps the requested spins by the ticket balance. For example, 25 tickets at 10 per
@@ -160,6 +242,9 @@
 
 	private void BackBtnClick() {
 		PlayWithFriendManager.Instance.CancelFriendBattle();
+
+		// The phase stays alive behind the notice below, so the sequence has to end here already.
+		StopAutoSlot();
  
 		if( m_IsCanPlayFreeSlotMachine ) {
             PopupUI.Instance.OpenNotice(Localization.instance.Get( "PanelPopupFail_FreeSlotMachineTitle" ), Localization.instance.Get( "PanelPopupFail_FreeSlotMachineMsg" ), OkFreeSlotMachineNotice);
@@ -195,12 +280,33 @@
     #endregion
     #region RESULT
 
-    private void OnResultEnd() {
+    private void PlayResult( int iconId, int ticketCount, int bonus, int basePrize ) {
+		// Both are set before PlayFixed, so the callback always finds its own result current.
+		m_spinState = SpinState.ShowResult;
+		m_resultSerial++;
+
+		int resultSerial = m_resultSerial;
+		// OnResultEnd runs when the reel animation ends and continues the auto sequence.
+		panelSlotMachine.PlayFixed( iconId, ticketCount, bonus, basePrize, () => OnResultEnd( resultSerial ) );
+    }
+
+    private void OnResultEnd( int resultSerial ) {
+		// The spin was abandoned by leaving the phase, and AbandonSpin has recorded it.
+		if( m_spinState != SpinState.ShowResult || resultSerial != m_resultSerial ) {
+			return;
+		}
+		m_spinState = SpinState.Idle;
+
 		// Read before PlaySlotMachine records the spin, so it reflects the free-play state
 		// reported after this result.
 		m_IsCanPlayFreeSlotMachine = AccountManager.Instance.CanPlayFreeSlotMachine;
 
 		AccountManager.Instance.PlaySlotMachine();
+
+		// Checked before the hot deals, so a sequence cut short here counts as finished.
+		if( m_remainAutoSlotCount > 0 && false == IsNextSpinCovered() ) {
+			StopAutoSlot();
+		}
         
         // Hot deals are only considered after the last spin of an auto sequence.
         if( m_remainAutoSlotCount == 0 ) {
@@ -229,16 +335,28 @@
         // Stored before the success check, so a failed reply still updates the free-play timer.
         AccountManager.Instance.RemainFreeSlotMachineTime = RemainFreeSlotMachineTime;
 
+        // False when the phase was left after the request. Such a reply is recorded, not shown.
+        bool isAwaited = m_spinState == SpinState.WaitReply;
+
         if (false == isSuccess)
         {
+            // A refused spin ends the sequence, so the next request is the player's decision.
+            if (isAwaited)
+            {
+                StopAutoSlot();
+                m_spinState = SpinState.Idle;
+            }
+
 			// 비정상적인 무료 플레이 체크
 			if( AccountManager.Instance.CanPlayFreeSlotMachine 
 				&& errorCode == 1502 
 			) {
 				AccountManager.Instance.CanPlayFreeSlotMachine = false;
-                PopupUI.Instance.OpenNotice(Localization.instance.Get( "PanelPopupFail_Notice" ),  Localization.instance.Get( "PanelPopupFail_ErrorFreeSlotMachineMsg" ), OkFreeSlotMachineNotice);
+				if( isAwaited ) {
+					PopupUI.Instance.OpenNotice(Localization.instance.Get( "PanelPopupFail_Notice" ),  Localization.instance.Get( "PanelPopupFail_ErrorFreeSlotMachineMsg" ), OkFreeSlotMachineNotice);
+				}
 			}
-			else {
+			else if( isAwaited ) {
 				PlayReady();
 			}
 
@@ -247,12 +365,23 @@
 
         int ticketCount = SlotMachineInfoManager.Instance.GetTicketCount(ticketType);
         
-		// OnResultEnd runs when the reel animation ends and continues the auto sequence.
-		panelSlotMachine.PlayFixed( iconId, ticketCount, bonus, basePrize, OnResultEnd );
         CommonDefine.SlotMachineResultType _resultType = SlotMachineInfoManager.Instance.GetResultType(ticketCount, bonus);
-        SlotMachineInfoManager.Instance.SetLastSlotMachineResultType(_resultType);
-        // The total winning is base prize times bonus; for example 100 × 3 = 300.
-        SlotMachineInfoManager.Instance.SetLastTotalWinning(basePrize * bonus);
+
+        if (isAwaited)
+        {
+            PlayResult(iconId, ticketCount, bonus, basePrize);
+            // Only a shown result becomes the last one, so a late reply cannot replace the values
+            // that belong to the reels on screen.
+            SlotMachineInfoManager.Instance.SetLastSlotMachineResultType(_resultType);
+            // The total winning is base prize times bonus; for example 100 × 3 = 300.
+            SlotMachineInfoManager.Instance.SetLastTotalWinning(basePrize * bonus);
+        }
+        else
+        {
+            // No reels will end for this spin, so it is recorded right away.
+            AccountManager.Instance.PlaySlotMachine();
+        }
+
         //analytics
         AnalyticsManager.Instance.PlaySlotMachine(ticketType);
 
